While zoomed in, the main camera snaps straight to the new cursor position each time the cursor moves, so the view jerks a whole step at a time. Designers should be able to set, in the inspector, how long the camera takes to glide after the cursor. A setting of 0, the default, must keep today's instant jump. Zooming in and out should still happen at once.

Today OnCursorChanged stores the cursor position and, when the state is ZOOMED_IN, calls MoveMainCameraInsideLevel right away. That method clamps the cursor position with ClampInside, using the orthographic size and aspect, so the view stays inside the level. It then hands the result to MoveMainCamera, which sets the transform and invalidates every parallax layer. So the camera always moves within the same frame the cursor changes. Suppose the cursor steps one tile to the right and nothing is clamped. The camera x then grows by a full tile in one frame. Nothing in the class spreads that movement over time, because the class has no per-frame update at all.

I want a public inspector value, followSmoothTime, that defaults to 0. When it is 0, OnCursorChanged keeps calling MoveMainCameraInsideLevel exactly as now, so current scenes and the callers that read the camera right after a cursor change see no difference. When it is above 0, OnCursorChanged only records a clamped target and marks the camera as following. A new Update then steps toward that target with Vector2.SmoothDamp and passes each step to MoveMainCamera, so the parallax layers are invalidated every frame of the glide. Once the distance is below a tiny threshold, the camera lands exactly on the target and the velocity resets. The clamping moves into GetPositionInsideLevel, which returns the clamped x and y. MoveMainCameraInsideLevel becomes a thin wrapper around it, so the snap path and the glide path share one rule.

I could have made MoveMainCamera itself smooth. But ZoomIn and ZoomOut change orthographicSize at once, and ZoomOut also calls MoveMainCamera. A gliding zoom-out would briefly show space outside the level, because the larger view would still be off-centre. So the smoothing belongs only to following the cursor, and both zoom methods keep snapping. That also keeps RedButton's direct ZoomOut call instant.

The main edge case is a zoom-out during a glide. ZoomOut places the camera at the level centre, and a leftover target must not drag it back. Update therefore checks the state first. If the state is no longer ZOOMED_IN, it drops the glide and the velocity without moving anything. ZoomIn snaps through MoveMainCameraInsideLevel. A glide could only still be pending if ZoomIn is called while already zoomed in, as GameManager probably may do, and then the pending target is the same clamped cursor position, so nothing conflicts. The target is clamped against the size in effect when the cursor changes, which is the zoomed-in size, because gliding only happens in that state.

Take followSmoothTime = 0 and a one-tile cursor step: the camera still jumps the full tile inside OnCursorChanged. With followSmoothTime = 0.2, the camera has not moved yet when OnCursorChanged returns. Over the next frames it eases toward the same clamped point and arrives at it after roughly 0.2 seconds. A test should pin down three things: the instant move at 0, the final position equal to the clamped target after enough frames with a positive value, and that a ZoomOut mid-glide leaves the camera at the level centre.

@@ -29,6 +29,12 @@
 	
 	private Vector3 cursorPos = Vector3.zero;
 	
+	// while zoomed in, the seconds the main camera takes to glide after the cursor; 0 moves it at once
+	public float followSmoothTime = 0f;
+	private bool isFollowing = false;
+	private Vector2 followTarget = Vector2.zero;
+	private Vector2 followVelocity = Vector2.zero;
+	
 	private List<ParallaxLayer> parallaxLayerList = new List<ParallaxLayer>();
 	
 	
@@ -124,15 +130,43 @@
 	}
 	
 	/// <summary>
-	/// Keeps the cursor position; while zoomed in the main camera follows it.
+	/// Keeps the cursor position; while zoomed in the main camera follows it, gliding there over
+	/// followSmoothTime seconds when that is above 0.
 	/// </summary>
 	public void OnCursorChanged(Vector3 pos){
 		
 		cursorPos = pos;
 		
 		if(state == STATE.ZOOMED_IN){
-			MoveMainCameraInsideLevel(cursorPos);
-		}
+			if(followSmoothTime > 0f){
+				followTarget = GetPositionInsideLevel(cursorPos);
+				isFollowing = true;
+			} else {
+				MoveMainCameraInsideLevel(cursorPos);
+			}
+		}
+	}
+	
+	void Update(){
+		
+		if(!isFollowing){
+			return;
+		}
+		if(state != STATE.ZOOMED_IN){
+			isFollowing = false;
+			followVelocity = Vector2.zero;
+			return;
+		}
+		
+		Vector2 current = cameras[CAMERA_MAIN].transform.position;
+		Vector2 next = Vector2.SmoothDamp(current, followTarget, ref followVelocity, followSmoothTime);
+		
+		if((next - followTarget).sqrMagnitude < 0.0001f){
+			next = followTarget;
+			isFollowing = false;
+			followVelocity = Vector2.zero;
+		}
+		MoveMainCamera(next.x, next.y);
 	}
 	
 	/// <summary>
@@ -141,12 +175,21 @@
 	/// </summary>
 	private void MoveMainCameraInsideLevel(Vector3 pos){
 		
+		Vector2 target = GetPositionInsideLevel(pos);
+		MoveMainCamera(target.x, target.y);
+	}
+	
+	/// <summary>
+	/// The main camera position centred on pos but shifted so that its view stays inside the level.
+	/// </summary>
+	private Vector2 GetPositionInsideLevel(Vector3 pos){
+		
 		Camera mainCamera = cameras[CAMERA_MAIN];
 		
 		float halfHeight = mainCamera.orthographicSize;
 		float halfWidth = halfHeight * mainCamera.aspect;
 		
-		MoveMainCamera(ClampInside(pos.x, halfWidth, GetLevelWidth()), ClampInside(pos.y, halfHeight, GetLevelHeight()));
+		return new Vector2(ClampInside(pos.x, halfWidth, GetLevelWidth()), ClampInside(pos.y, halfHeight, GetLevelHeight()));
 	}
 	
 	private float ClampInside(float value, float halfView, float levelSize){
